Saving the colour-correction page hands the clamped-pixel colour to the native side every time, even when the user only ticked a check box or changed nothing. Saving should skip that work when the colour is the same, while a newly picked colour must still arrive.

Write finishes by assigning the swatch's BackColor to Root.Settings.ClampedColor without any condition. The comment there says the assignment goes through the property so that the native side gets the colour, so this is not a plain field store like the flags above it. The page is one of those SettingsForm creates, so Write probably runs on every save of the form, whichever page the user touched. In most of those saves the colour is what it already was, and the native call achieves nothing.

I compare the swatch with the stored colour right before the assignment. A "was clicked" flag set by the picker would also work, but it would need resetting on each load and would still fire when the user picks the same colour again. Comparing the two values needs no extra state. The flags stay unconditional, since nothing here suggests that storing them costs anything.

The comparison has to use ToArgb. Color's own equality treats a named colour and an unnamed one with identical components as different. If the setting holds Color.Red and the swatch holds Color.FromArgb(255, 255, 0, 0), the present lines assign and so would a check with !=; with ToArgb both give 0xFFFF0000 and the assignment is skipped. If the swatch becomes Color.FromArgb(255, 0, 0, 255), the values differ and the property is set exactly as today. Alpha is part of the value, so a difference in alpha alone also counts.

What changes for others is that the property's setter no longer runs for an equal colour. That is safe as long as the native side already holds the stored colour from when the settings were loaded, which is probably so but still has to be checked. A test should pin down that an unchanged swatch leaves the setter uncalled, that a named and an unnamed form of one colour count as equal, and that a different colour is passed on once. The header comment should mention the condition too.

@@ -1,7 +1,8 @@
 /*
  * Mirrors eight colour-correction and scene-saving flags plus the clamped-pixel colour between
- * Root.Settings and the page: Read loads them into the controls, Write stores them back, and
- * clicking the swatch panel changes only the panel's colour until Write runs.
+ * Root.Settings and the page: Read loads them into the controls, Write stores them back (the
+ * colour only when it differs, as setting it reaches the native side), and clicking the swatch
+ * panel changes only the panel's colour until Write runs.
  */
 using System;
 using System.Drawing;
@@ -99,8 +100,19 @@
 			Root.Settings.disableGamma_GB = chkDisableGammaGB.Checked;
 			Root.Settings.disableIccOutput = chkDisableIcc.Checked;
 			Root.Settings.disableFiltersDuringRender = chkDisableFilters.Checked;
-			// Through the property, so the native side gets the new colour.
-			Root.Settings.ClampedColor = pnlClampedColor.BackColor;
+			// Through the property, so the native side gets the new colour; an unchanged colour is
+			// not sent again.
+			if (IsClampedColorChanged())
+				Root.Settings.ClampedColor = pnlClampedColor.BackColor;
+		}
+
+		/// <summary>
+		/// Tells whether the swatch differs from the stored colour. Compares ARGB values, because
+		/// Color's own equality keeps a named colour apart from an unnamed one that looks the same.
+		/// </summary>
+		private bool IsClampedColorChanged()
+		{
+			return pnlClampedColor.BackColor.ToArgb() != Root.Settings.ClampedColor.ToArgb();
 		}
 
 		private void pnlClampedColor_Click(object sender, EventArgs e)
